The level tests check that the camera keeps inside the field in only one situation. They hold a finger at the top-right corner at the settled zoom of 20 and read the rig once. Nothing covers the left edge, a finger on the middle row, holding on after the clamp is reached, or the larger room a zoomed-in view should have. Nothing covers zooming out while standing at the edge, or the camera following a ball. The field's bounds should be pinned down at every zoom and for every way the rig can move, so that a camera showing outside the level is caught.

Today the only test of the camera's bounds is CameraStaysInsideTheField. It starts a level, waits three seconds for the opening zoom to settle at 20, holds a finger at (470, 310) for ten seconds, and asserts that the rig ends at 10 on x and 10 on z, each to zero decimal places. The comments give the rule behind those numbers. The field is 80 by 60 around the origin and the view reaches 20 * 1.5 by 20 from its centre, so the rig can go 40 − 30 = 10 on x and 30 − 20 = 10 on z. That one test samples that rule at one zoom, in one corner, at one moment.

Several parts of that rule are unchecked. The opposite side on x is never reached. A finger on the middle row should pan on x only, and nothing says so. The test stops reading the rig the moment the ten seconds end. Because Assert.Equal with precision 0 rounds both sides, a rig that is still creeping outward and sits at 10.4 would pass. A rig that passes the limit a few seconds later would never be seen. Most of all, the limit depends on the orthographic size, and the tests change that size with Pinch without ever tying it back to the clamp.

At size 15, which one outward Pinch(50) reaches according to SpreadingTwoFingersZoomsIn, the same arithmetic gives 40 − 22.5 = 17.5 on x and 30 − 15 = 15 on z. At size 23, the upper bound ZoomNeverPassesItsBounds reaches, it gives 40 − 34.5 = 5.5 and 30 − 23 = 7. A rig parked at (17.5, 15) while zoomed in is legal. After three closing pinches, that same position shows a band of 12 units beyond the field on x and 8 on z, unless the zoom code pulls the rig back. No test asks for that pull.

The camera also moves without a finger. TheBallCountsBouncesTeleportsLeavesCloudsAndIsFollowed sends a ball through Teleport to about (-10, 4, 6), lets it fly for a second, and only checks that the rig followed past -5 on x. The ball travels at 40 along z, so within that second it heads well toward the far side of the field. A following camera that tracks it without clamping would show the outside of the level, and nothing catches that.

Rather than write the numbers 10, 17.5, 5.5 and 7 into each test, I want the rule stated once. I will add a static property, RigLimit, next to the Cursor property. It reads Camera.main.orthographicSize and returns a Vector2 of 40 − size * 1.5 on x and 30 − size on the second component, which stands for z. Beside it goes an instance method, AssertRigInside. It asserts that CameraRig.x and CameraRig.z each lie within plus or minus that limit, with 0.05 units of slack. The helper is not static because CameraRig comes from the shared test base and is used only from instance methods here. Cursor and Look are static because they go through Find, which Look already calls from a static member. I leave the literal comparison in CameraStaysInsideTheField in place, so the helper's arithmetic is itself checked against the hand-worked 10 at size 20.

I considered reading the bounds from the game's own camera script instead of restating them. The field size is already documented in this file's comments, though. Restating it in one place matches how the file works.

CameraStaysInsideTheField becomes a theory over four finger positions, each with expected signs: (470, 310) expecting +1 and +1, (10, 310) expecting −1 and +1, (10, 160) expecting −1 and 0, and (470, 160) expecting +1 and 0. A z sign of zero means the rig's z must equal the value recorded after the three-second settle, which the first test puts between -10.5 and -8. I keep to the top and middle rows on purpose. The bottom strip holds the fire and ammunition buttons, and the first aiming test shows that a finger on a button must not move the cursor, so a bottom corner would test the buttons and not the clamp. After the ten-second hold, the theory keeps the same finger down for five more seconds, using Wait with a Stationary finger as Pinch already does. It then repeats both assertions, which catches a rig that creeps outward, and ends the touch with an Ended finger as the other tests do.

For the top-right case the values are the same as today: 10 on x and 10 on z after ten seconds, and still 10 and 10 five seconds later. For (10, 160) the rig should read -10 on x and keep its resting z, for example -9 if that is where it settled. Under the present single test neither the -10 nor the unchanged z is ever asserted.

A new fact, AZoomedInViewPansFurtherTowardTheEdge, pinches out once and then checks that RigLimit.x lies between 17 and 18. That ties the helper to the 15 the pinch produces. It then holds at the top-right corner for twenty seconds and expects CameraRig.x and CameraRig.z to equal RigLimit.x and RigLimit.y to one decimal place. I allow twenty seconds instead of ten because from a resting z near -9 the rig has about 24 units to cover on z, against 19 in the settled case. I compare against RigLimit instead of the literal 17.5 because the lower zoom bound is only pinned to one decimal. With Assert.Equal at precision 0, a literal 17.5 would also fall on a rounding boundary.

A second new fact, ZoomingOutAtTheEdgePullsTheViewBackInside, does the same pinch and the same hold, releases the finger, and then closes the view with three Pinch(-40) calls. After each pinch it calls AssertRigInside, so the rig must already be inside for whatever size that pinch left, not only at the end. It finishes by asserting a size of 23 to one decimal and the rig on RigLimit for that size, which is about 5.5 and 7. Each Pinch ends with a second of stationary fingers and an empty frame, so any settling the zoom code does has time to finish before the check.

In the teleport test I replace the bare Wait(1) that follows the cloud check with thirty single frames, calling AssertRigInside after each. At the file's rate of thirty frames a second that covers the same game time, so the following assertion that the rig has passed -5 on x still sees the same moment. The old text is not unique on its own, so the edit anchors on the comment line after it. In the first aiming test I add one AssertRigInside right after the left pan. It is cheap, and it confirms that the ordinary edge pan respects the limit too.

The header comment lists the shared helpers, and it would become false by omission. It will name RigLimit and AssertRigInside alongside Cursor, Pinch, Look and VectorNear. The comments inside CameraStaysInsideTheField are rewritten to describe the corner and middle-row cases and the extra five seconds. No existing assertion is dropped or loosened. The top-right numbers stay at 10 and 10 with the same precision, and every other test keeps its steps.

The tolerance in AssertRigInside is the one judgement call. Precision-based Assert.Equal elsewhere already accepts values within rounding, and the clamp compares floats derived from an orthographic size that is itself eased. A margin of 0.05 is small enough to catch a real overshoot, since even a fraction of a unit beyond the field would show, and large enough not to trip on float noise from the eased size.

@@ -3,8 +3,9 @@
  * statics, GUI texts, scene objects, sounds, native calls and loaded scenes that result. Most
  * tests call StartLevel, then Wait(3) when the opening zoom must settle before aiming or zooming
  * is measured. Hit stands in for physics by colliding the newest ball with a named object, so a
- * Fire comes before the Hits of each shot. Shared helpers here are the Cursor position, Pinch for
- * two-finger zoom, Look for an enemy's animation and VectorNear for tolerant vector equality.
+ * Fire comes before the Hits of each shot. Shared helpers here are the Cursor position, RigLimit
+ * and AssertRigInside for the room the camera rig has in the field, Pinch for two-finger zoom,
+ * Look for an enemy's animation and VectorNear for tolerant vector equality.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,30 @@
 	/// World position of the aiming cursor, whose y is expected to stay at 4.
 	/// </summary>
 	static Vector3 Cursor { get { return Find("Cursor").transform.position; } }
+
+	/// <summary>
+	/// How far the rig may stand from the origin on x and on z at the current orthographic size:
+	/// the field's half sizes of 40 and 30 less the view's half sizes of size * 1.5 and size.
+	/// </summary>
+	static Vector2 RigLimit
+	{
+		get
+		{
+			float size = Camera.main.orthographicSize;
+			return new Vector2(40 - size * 1.5f, 30 - size);
+		}
+	}
+
+	/// <summary>
+	/// Asserts that the rig stands inside the field for the current orthographic size, allowing
+	/// 0.05 units for rounding.
+	/// </summary>
+	void AssertRigInside()
+	{
+		Vector2 limit = RigLimit;
+		Assert.InRange(CameraRig.x, -limit.x - 0.05f, limit.x + 0.05f);
+		Assert.InRange(CameraRig.z, -limit.y - 0.05f, limit.y + 0.05f);
+	}
 
 	[Fact]
 	public void LevelStartsWithItsInspectorAmmunitionThenShowsTheCannon()
@@ -55,6 +80,7 @@
 		// one unit.
 		Hold(10, 160, 1);
 		Assert.True(CameraRig.x < -1, "the camera pans left");
+		AssertRigInside();
 		Frames(1, Finger(10, 160, TouchPhase.Ended));
 		Vector3 before = Cursor;
 		// A finger held on the fire button must leave the cursor where it was.
@@ -99,17 +125,65 @@
 		Assert.Equal(23, Camera.main.orthographicSize, 1);
 	}
 
-	[Fact]
-	public void CameraStaysInsideTheField()
-	{
-		StartLevel();
-		Wait(3);
-		// Holding at the top-right corner for ten seconds pans to the clamp: 40 minus 30 on x and
-		// 30 minus 20 on z each leave 10.
-		Hold(470, 310, 10);
+	[Theory]
+	[InlineData(470, 310, 1, 1)]
+	[InlineData(10, 310, -1, 1)]
+	[InlineData(10, 160, -1, 0)]
+	[InlineData(470, 160, 1, 0)]
+	public void CameraStaysInsideTheField(int x, int y, int signX, int signZ)
+	{
+		StartLevel();
+		Wait(3);
+		float restZ = CameraRig.z;
+		// Holding at a top corner or a side of the middle row for ten seconds pans to the clamp:
+		// 40 minus 30 on x and 30 minus 20 on z each leave 10. A sign of zero expects z to stay
+		// where it rested.
+		Hold(x, y, 10);
 		// The field is 80 by 60 around the origin, the view 20 * 1.5 by 20 from the centre.
-		Assert.Equal(10, CameraRig.x, 0);
-		Assert.Equal(10, CameraRig.z, 0);
+		Assert.Equal(10, RigLimit.x, 0);
+		Assert.Equal(10, RigLimit.y, 0);
+		Assert.Equal(10 * signX, CameraRig.x, 0);
+		Assert.Equal(signZ == 0 ? restZ : 10 * signZ, CameraRig.z, 0);
+		// Five more seconds on the same spot move the rig no further.
+		Wait(5, Finger(x, y, TouchPhase.Stationary));
+		Assert.Equal(10 * signX, CameraRig.x, 0);
+		Assert.Equal(signZ == 0 ? restZ : 10 * signZ, CameraRig.z, 0);
+		AssertRigInside();
+		Frames(1, Finger(x, y, TouchPhase.Ended));
+	}
+
+	[Fact]
+	public void AZoomedInViewPansFurtherTowardTheEdge()
+	{
+		StartLevel();
+		Wait(3);
+		Pinch(50);
+		// At size 15 the view is 22.5 by 15 from the centre, leaving about 17.5 on x and 15 on z.
+		Assert.InRange(RigLimit.x, 17, 18);
+		Hold(470, 310, 20);
+		Assert.Equal(RigLimit.x, CameraRig.x, 1);
+		Assert.Equal(RigLimit.y, CameraRig.z, 1);
+		Frames(1, Finger(470, 310, TouchPhase.Ended));
+	}
+
+	[Fact]
+	public void ZoomingOutAtTheEdgePullsTheViewBackInside()
+	{
+		StartLevel();
+		Wait(3);
+		Pinch(50);
+		Hold(470, 310, 20);
+		Frames(1, Finger(470, 310, TouchPhase.Ended));
+		// Each closing pinch widens the view while the rig stands at the corner, so the rig must
+		// come back inside the smaller room left for it, ending at about 5.5 on x and 7 on z.
+		for (int i = 0; i < 3; i++)
+		{
+			Pinch(-40);
+			AssertRigInside();
+		}
+		Assert.Equal(23, Camera.main.orthographicSize, 1);
+		Assert.Equal(RigLimit.x, CameraRig.x, 1);
+		Assert.Equal(RigLimit.y, CameraRig.z, 1);
 	}
 
 	[Fact]
@@ -191,7 +265,12 @@
 		Assert.Equal("4", Text("GUI_TextBumpBuletCount"));
 		Assert.Equal("5", Text("GUI_TextSelfExplodeTime"));
 		Assert.True(Count("Cloud(Clone)") > 0);
-		Wait(1);
+		// Through that second the followed ball pulls the rig, but never past the field.
+		for (int i = 0; i < 30; i++)
+		{
+			Frames(1);
+			AssertRigInside();
+		}
 		// A second later the rig has followed the ball past -5 on x; three seconds after the ball
 		// ends, it is back within one unit of where it rested.
 		Assert.True(CameraRig.x < -5, "the camera follows the ball");
